The bracket trusts any settings write that does not throw. If Word accepts a value and quietly keeps the old one, the assistant edits without revision tracking or under the person's name, and on the way out a setting is reported as restored when it is not. Calling Leave again after a failure also discards the marker while settings are still changed.

Entering should refuse when a required setting cannot be seen to have taken. Leave and Recover should report every value Word does not show as put back, and a repeated Leave should retry what is still outstanding.

The whole purpose of the bracket is a promise in two halves: while it is open Word runs with the assistant's values, and afterwards it runs with the person's. Today both halves rest on one kind of evidence, namely that a property write did not throw. That is weak evidence for Word's object model, where an assignment may be accepted and then have no effect, for instance because the document's state or another option overrides it.

On entry, the loop in Open reads a setting, compares it with Wanted, calls Write when they differ, and adds it to _changed. Nothing looks at the value afterwards. The refusal text "Word refused to set" is reached only through an exception, so a required setting that Word ignores passes as switched, and the undo entry is opened on top of it.

Take trackRevisions with a live value of false, wanted true, and suppose Word takes the write silently and still reads false. Under the present lines the comparison says changed, Write returns normally, the setting is listed and the bracket opens; the assistant then edits untracked. Under the new ones the check after the writes reads false, writes once more, reads false again, and throws the same bracket_failed refusal that an exception leads to today. The original here is false as well, so Leave finds the live value already right.

The way out has the mirror problem. Leave calls Write with the original and treats the absence of an exception as success. If screenUpdating was true for the person, is false now and stays false after the write, the returned list is empty and the marker, the only stored record of the true, is removed. The person is left with a frozen screen and nothing that knows why.

There is a second weakness in the same method. _changed.Clear() runs whether or not anything failed, and _previousWindow is set to null even when Activate throws. A first Leave that fails on screenUpdating returns its name and keeps the marker, which is right. A second Leave then finds nothing to do, counts no failures, and removes the marker while the setting is still wrong. Retrying, the natural thing to do after a failure, is the one action that destroys the saved value.

A smaller gap sits in the order of the entry loop: a setting joins _changed only after Write has returned. If Write throws after having had some effect, or if the read before it throws, an optional setting is skipped and Leave never considers it. I want it listed before the write. Listing too much costs little, because Leave compares the live value with the original first and Restore.Needed decides whether anything has to be written.

The obvious remedy is to read back immediately after each write. I decide against it because settings can lean on one another. The user name is written before useLocalUserInfo, and Word may well go on showing the account's name until that option is on. An immediate check could then refuse a bracket that is perfectly good a moment later. So the rule is to write the whole group first and judge it afterwards, and to give a value that does not show one more write, since whatever held it back may be settled by then.

That rule belongs on Setting, because entry, Leave and Recover all need it. Shows answers whether a read succeeds and equals a given value, Put writes without throwing, and Holds combines them: true if the value shows, otherwise one more write and a last look. I keep it to a single extra attempt. A loop with waiting would block Word's own thread, and nothing in the code suggests that time alone would help.

A read that fails has to mean something definite. I treat it as not shown, so it never counts as success. For a required setting on entry that means a refusal; on leaving, it means the name is reported and the marker stays. This is stricter than today, when an unreadable setting whose write went through counts as restored. Every listed setting was readable once, since only Known ones are switched, so I expect this to be rare, and keeping the saved value is the safer error.

Optional settings keep their present standing on entry: if one does not hold, the bracket still opens, because only Required leads to the throw. One difference in sequence follows from judging late. A required setting that fails no longer stops the loop at once, so the remaining settings are written before the refusal. They are all listed by then, and the comment beside the undo entry already says that every throw from Open goes to Leave, which puts them back.

Leave itself becomes short: close the undo entry, return to the window, put the settings back, and only then decide about the marker. The order of reported names stays as it is, the window first and then the settings in reverse. What changes is the bookkeeping. A setting leaves _changed only when Restore.Needed says there is nothing to do or when its original shows again, and the window is forgotten only after Activate succeeds. A repeated call therefore works on exactly what is outstanding, and the marker survives until that is empty.

Recover has the same blind spot, with one catch around Find and Write. There I apply all the steps first and then judge each one, adding to Pending whatever does not hold. A step whose name matches no setting must still end up in Pending, which today happens through a null reference caught by the general handler; I prefer to test for null openly. WordHost takes the returned dictionary as its outcome, and its shape is unchanged; it can simply contain more entries than before when Word ignores a value.

For the other callers the signatures hold. Edits assigns the result of Leave to batch.Unrestored, and that list can now name a setting whose write was ignored, which is the very information it exists to carry. Whether the text shown to the person distinguishes such a case still has to be checked, but the names are the same setting names as before, so probably nothing there needs to change.

Tests should drive this with settings that misbehave in controlled ways. One accepts a write and keeps its value: entry must refuse if it is required and proceed if it is not, and when it is the write of the original that is ignored, Leave must name it and keep the marker. One takes only the second write, and must count as held. One fails on the first Leave and works on the second: the first call returns its name, the second returns an empty list, and the marker is gone only after the second. For Recover, an ignored step and a step with an unknown name should both be found in the returned dictionary.

@@ -5,7 +5,8 @@
  * updating and as-you-type formatting off), brings the document forward and opens one custom undo
  * entry. Leave closes that entry, reactivates the earlier window and writes the saved values back,
  * removing the marker only when all of them came back. Recover uses a marker left by an ended
- * session to plan and apply restoration without calling Open.
+ * session to plan and apply restoration without calling Open. In all three a value counts as set
+ * only when Word reads it back, because Word can accept a write and keep the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
             /// marker.
             /// </summary>
             public object Original;
+
+            /// <summary>
+            /// True only when Word reads back this very value. A failed read shows nothing.
+            /// </summary>
+            public bool Shows(object value)
+            {
+                try { return Equals(Read(), value); }
+                catch (Exception) { return false; }
+            }
+
+            /// <summary>
+            /// Writes without throwing. Whether the value took is for Holds to say.
+            /// </summary>
+            public void Put(object value)
+            {
+                try { Write(value); } catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Asked once the whole group of settings is written. A value that does not show gets
+            /// one more write, since the setting that held it back may have been settled by now.
+            /// </summary>
+            public bool Holds(object value)
+            {
+                if (Shows(value)) return true;
+                Put(value);
+                return Shows(value);
+            }
         }
 
         /// <summary>
@@ -77,7 +106,8 @@
         bool _recording;
         readonly List<Setting> _settings = new List<Setting>();
         /// <summary>
-        /// Settings Leave must consider, in the order Open touched them.
+        /// Settings Leave must consider, in the order Open touched them. Each stays listed until
+        /// its original value is back.
         /// </summary>
         readonly List<Setting> _changed = new List<Setting>();
 
@@ -95,8 +125,8 @@
                     true, true, true);
 
             // Together with revision tracking, this is one of the two required settings. A failed
-            // read or write of either refuses the bracket, while any other setting is skipped on
-            // failure.
+            // read of either, or a value Word does not show after the writes, refuses the bracket,
+            // while any other setting is skipped on failure.
             Add("userName", () => _word.UserName, v => { _word.UserName = (string)v; }, Author, true);
             Add("userInitials", () => _word.UserInitials, v => { _word.UserInitials = (string)v; }, Initials, false);
 
@@ -180,27 +210,7 @@
             try { _marker = Rensaren.WordDriver.Core.BracketMarker.Write(markerDirectory, owner, name, recorded); }
             catch (Exception error) { throw new BracketRefusedException("bracket_failed", "the add-in could not save the person's settings before editing: " + error.Message); }
 
-            foreach (var setting in _settings)
-            {
-                if (!setting.Known) continue;
-                try
-                {
-                    var value = setting.Read();
-                    // Example: screenUpdating reads true and is wanted false, so it is written and
-                    // tracked. After a crash, the leftover gives the original as true while the
-                    // live value is already false. Then nothing is written, but the setting is
-                    // still tracked, since it differs from the original, and Leave puts true back.
-                    bool changed = !Equals(value, setting.Wanted);
-                    if (changed)
-                        setting.Write(setting.Wanted);
-                    if (changed || !Equals(value, setting.Original))
-                        _changed.Add(setting);
-                }
-                catch (Exception)
-                {
-                    if (setting.Required) throw new BracketRefusedException("bracket_failed", "Word refused to set " + setting.Name);
-                }
-            }
+            SwitchOver();
 
             // Runs after the settings are changed, so a failure here reaches Leave through Enter
             // and they are restored too.
@@ -211,6 +221,36 @@
             if (!undo.IsRecordingCustomRecord)
                 throw new BracketRefusedException("bracket_failed", "Word did not open the undo entry");
             _recording = true;
+        }
+
+        /// <summary>
+        /// Writes the wanted values, then checks them all. The check waits for the last write
+        /// because settings lean on one another: the user name is written before useLocalUserInfo,
+        /// and Word may not show it until that option is on.
+        /// </summary>
+        void SwitchOver()
+        {
+            foreach (var setting in _settings)
+            {
+                if (!setting.Known) continue;
+                // Example: screenUpdating reads true and is wanted false, so it is tracked and
+                // written. After a crash, the leftover gives the original as true while the live
+                // value is already false. Then nothing is written, but the setting is still
+                // tracked, since it differs from the original, and Leave puts true back.
+                bool already = setting.Shows(setting.Wanted);
+                // Tracked before the write, so a write that fails halfway is still looked at by
+                // Leave.
+                if (!already || !Equals(setting.Wanted, setting.Original))
+                    _changed.Add(setting);
+                if (!already)
+                    setting.Put(setting.Wanted);
+            }
+            foreach (var setting in _settings)
+            {
+                if (!setting.Known) continue;
+                if (!setting.Holds(setting.Wanted) && setting.Required)
+                    throw new BracketRefusedException("bracket_failed", "Word refused to set " + setting.Name);
+            }
         }
 
         void BringForward()
@@ -235,8 +275,8 @@
         /// Reads every setting it can and hands the marker's values, the live values and the wanted
         /// values to Recovery.Plan. With them goes a flag that is true only when the document was
         /// not saved since and Recovery.Identifies accepts the marker's document name. It returns
-        /// the plan's pending values plus any step that failed, including one whose name matches no
-        /// setting.
+        /// the plan's pending values plus any step whose value Word does not show afterwards,
+        /// including one whose name matches no setting.
         /// </summary>
         public static Dictionary<string, object> Recover(Application word, Rensaren.WordDriver.Core.MarkerFile marker, Document document, bool savedSince)
         {
@@ -250,11 +290,18 @@
                 try { values[setting.Name] = setting.Read(); } catch (Exception) { }
             }
             var plan = Rensaren.WordDriver.Core.Recovery.Plan(marker.Settings, values, wanted, document != null, !savedSince && Rensaren.WordDriver.Core.Recovery.Identifies(marker.Document));
+            // A step that cannot be applied must not cost us the others, and none is judged before
+            // all are written.
             foreach (var step in plan.Steps)
             {
-                // A step that cannot be applied must not cost us the others.
-                try { bracket._settings.Find(one => one.Name == step.Name).Write(step.Value); }
-                catch (Exception) { plan.Pending[step.Name] = step.Value; }
+                var setting = bracket._settings.Find(one => one.Name == step.Name);
+                if (setting != null) setting.Put(step.Value);
+            }
+            foreach (var step in plan.Steps)
+            {
+                var setting = bracket._settings.Find(one => one.Name == step.Name);
+                if (setting == null || !setting.Holds(step.Value))
+                    plan.Pending[step.Name] = step.Value;
             }
             return plan.Pending;
         }
@@ -280,34 +327,15 @@
             try { _word.UndoRecord.EndCustomRecord(); } catch (Exception) { }
         }
 
-        // What could not be put back. The marker is removed only when everything came back.
+        // What could not be put back. It stays remembered, so another Leave tries just that again.
+        // The marker is removed only when everything came back.
         public IList<string> Leave()
         {
             // Closed first, so the restoring writes fall outside the assistant's undo entry.
             EndRecord();
             var failed = new List<string>();
-            if (_previousWindow != null)
-            {
-                try { _previousWindow.Activate(); } catch (Exception) { failed.Add(ActiveWindow); }
-                _previousWindow = null;
-            }
-            // Walks in reverse. If userName and then screenUpdating were changed, screenUpdating
-            // is restored first.
-            for (int i = _changed.Count - 1; i >= 0; i--)
-            {
-                try
-                {
-                    object now = null;
-                    bool known = true;
-                    try { now = _changed[i].Read(); } catch (Exception) { known = false; }
-                    // Restore.Needed decides from whether the read worked, the live value and the
-                    // original. A failed write is reported by the setting's name.
-                    if (Rensaren.WordDriver.Core.Restore.Needed(known, now, _changed[i].Original))
-                        _changed[i].Write(_changed[i].Original);
-                }
-                catch (Exception) { failed.Add(_changed[i].Name); }
-            }
-            _changed.Clear();
+            if (!ReturnToWindow()) failed.Add(ActiveWindow);
+            PutBack(failed);
             // The marker is kept while anything is unrestored, so its values stay available as a
             // leftover or for Recover.
             if (failed.Count > 0) return failed;
@@ -316,6 +344,46 @@
             return failed;
         }
 
+        // The window is forgotten only once it is active again.
+        bool ReturnToWindow()
+        {
+            if (_previousWindow == null) return true;
+            try { _previousWindow.Activate(); }
+            catch (Exception) { return false; }
+            _previousWindow = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the originals back, then checks them all, as SwitchOver does on the way in. A
+        /// setting that does not show its original is reported by name and stays in _changed.
+        /// </summary>
+        void PutBack(List<string> failed)
+        {
+            // Walks in reverse. If userName and then screenUpdating were changed, screenUpdating
+            // is restored first.
+            for (int i = _changed.Count - 1; i >= 0; i--)
+            {
+                var setting = _changed[i];
+                object now = null;
+                bool known = true;
+                try { now = setting.Read(); } catch (Exception) { known = false; }
+                // Restore.Needed decides from whether the read worked, the live value and the
+                // original.
+                if (Rensaren.WordDriver.Core.Restore.Needed(known, now, setting.Original))
+                    setting.Put(setting.Original);
+                else
+                    _changed.RemoveAt(i);
+            }
+            for (int i = _changed.Count - 1; i >= 0; i--)
+            {
+                if (_changed[i].Holds(_changed[i].Original))
+                    _changed.RemoveAt(i);
+                else
+                    failed.Add(_changed[i].Name);
+            }
+        }
+
         // If the marker cannot be removed, at least what it recorded should not outlive the bracket.
         void ForgetMarkerValues()
         {
